Place and address hits carry their coordinates as text in x and y, and nothing in the model turns them into numbers. Every caller that wants to place a marker or measure a distance has to parse them itself. It has to remember the invariant culture each time, and it has to guard against blank or junk values. The comments only warn about this. PlaceList, AddressList and MappedAddress should each be able to give their longitude and latitude as numbers, read the same way everywhere. When a value is missing, unreadable or out of range, the answer should be a clear "no value" instead of an exception or a wrong number.

Today the three classes that carry a position, PlaceList, AddressList and MappedAddress, expose x and y only as string auto-properties. The file header says outright that no class has behaviour, and the comments next to the coordinates only give advice. The one in PlaceList says to parse with an invariant culture because double.Parse otherwise uses the current culture's decimal separator. The one in AddressList just says to parse before numeric use. MappedAddress has no note on x and y at all.

So the knowledge of how to read a coordinate lives in every caller, and each caller can get it wrong in its own way. The result tree is consumed elsewhere in the program. For example, a place store pulls result?.result?.place?.list out of a PlaceStoreData. Anything that wants numbers from those items currently does its own parsing.

The failure the comment warns about is concrete. Take x = "127.0276368". Under a culture whose decimal separator is a comma and whose group separator is a period, a plain double.Parse with default styles treats the period as a thousands separator. It returns 1270276368 instead of 127.0276368, with no exception to signal the mistake. Under the invariant culture the same text reads as 127.0276368. The other quiet trap is the empty or null string, which makes double.Parse throw. A branch that is simply absent should not turn into an exception.

What I want is for each of the three classes to answer two questions: what is your longitude, and what is your latitude. The answer is a number or, when there is nothing sensible to give, null. I'm using methods, GetLongitude and GetLatitude, rather than computed properties. These classes are shapes for serialized search results, and a JSON serializer would probably pick up get-only properties and write them out. That would change what the objects look like when serialized. Methods are invisible to that path, so the stored and transmitted form stays exactly as it is. None of the existing property names or types change, so code that reads x and y as strings keeps working.

The parsing itself goes into one small internal static helper, CoordinateText.Parse, which takes the text and an absolute limit. Each class's two methods just call it with x and 180, or y and 90. I considered writing the parse inline in each class, since the file already shows three classes with identical x/y pairs. But that would repeat exactly the duplication the comment on JibunsAddress and RoadAddress already complains about. I also considered a common base class for the three. That would change their type hierarchy and could affect how they are deserialized, which is more than this feature needs. A shared helper keeps the rule in one place without touching the data shapes. It is internal, so it does not become part of the surface other assemblies see.

Inside the helper, a null or whitespace-only string returns null straight away. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, so "1,234" is rejected rather than read as 1234. That is what I want for a coordinate. A failed parse returns null rather than throwing.

Two more checks follow. The invariant culture recognises "NaN" and "Infinity" as valid doubles, so TryParse would succeed on them. NaN in particular would slip through a range test, because every comparison with NaN is false. So I reject NaN and infinities explicitly. Then the value is compared against the limit: anything below -limit or above limit yields null. For longitude that is -180 to 180 inclusive, and for latitude -90 to 90 inclusive. The bounds themselves are accepted, since the test uses strict less-than and greater-than.

The range check is there because the classes give no guarantee about what x and y hold. A value outside the valid range is not a usable coordinate. Handing it back as a number would just move the surprise further downstream. Returning null keeps the contract simple: null means "don't plot this". I deliberately do not try to detect swapped axes or any particular projection. The comments label x as 경도 and y as 위도 in PlaceList, and I follow that mapping for all three classes.

Some examples under the new methods. A PlaceList with x = "127.0276368" and y = "37.4979502" gives 127.0276368 from GetLongitude and 37.4979502 from GetLatitude, whatever the current culture is. Today the same caller gets either the right value or 1270276368, depending on the thread's culture. An AddressList with x = "" or x = null gives null from GetLongitude, where a direct double.Parse would throw. y = "95" gives null from GetLatitude because it lies outside ±90. y = " 37.5 " gives 37.5 because Float allows surrounding white space. x = "NaN" gives null.

Beyond the methods and the helper, I need a using for System.Globalization for NumberStyles and CultureInfo, and the comments must stop being false. The header's "no class has behaviour" is no longer true. I'll say that the coordinate-carrying classes offer these readers and that everything else still has no behaviour, so the null-guard advice still stands. The PlaceList coordinate note changes from "parse them yourself" to pointing at the two methods, and keeps the explanation about the decimal separator. The AddressList note gets the same treatment. MappedAddress gets doc comments on its new methods only. Nothing else in the file changes: Place, PlaceResult, PlaceAddress, the jibun and road pages and AddressElements keep their current form.

Callers are unaffected unless they choose to use the new methods. The place list is still read as result?.result?.place?.list, and the RoadAddress name used in a document cell belongs to a different row type. Neither depends on anything that changes here.

Tests should pin down the culture independence by setting the current culture to one with a comma decimal separator and checking that "127.0276368" still reads as 127.0276368. They should check that null, empty and whitespace strings give null, and that junk such as "abc" or "1,234" gives null. They should check that "NaN" and "Infinity" give null, that the inclusive bounds 180, -180, 90 and -90 are accepted, and that 180.0001 for x and -90.5 for y are rejected. They should also check that all three classes map x to longitude and y to latitude, and that serializing an object produces the same members as before.

@@ -3,10 +3,12 @@
  * splits into address matches and place matches. Address matches live in PlaceAddress as separate
  * jibun and road pages of AddressList items; place matches live in Place, whose list holds
  * PlaceList items. Each address item nests its parts in AddressElements and a further
- * MappedAddress. Coordinates and most numeric-looking values are strings, and since no class has
- * behaviour, any branch can be null and each step down the chain needs a guard.
+ * MappedAddress. Coordinates and most numeric-looking values are strings; the classes that carry x
+ * and y offer GetLongitude and GetLatitude to read them as numbers, but otherwise no class has
+ * behaviour, so any branch can be null and each step down the chain needs a guard.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace App.RalriTec
 {
@@ -72,11 +74,29 @@
         public string isSite { get; set; }
         public string posExact { get; set; }
         /// <summary>
-        /// Coordinates are strings. Parse them with an invariant culture before doing arithmetic,
-        /// because double.Parse otherwise uses the current culture's decimal separator.
+        /// Coordinates are strings. GetLongitude and GetLatitude read them with an invariant
+        /// culture; a direct double.Parse would use the current culture's decimal separator.
         /// </summary>
         public string x { get; set; }                   // 경도
         public string y { get; set; }                   // 위도
+
+        /// <summary>
+        /// x as a longitude, read with an invariant culture. Returns null when x is null, blank,
+        /// not a number, or outside -180 to 180.
+        /// </summary>
+        public double? GetLongitude()
+        {
+            return CoordinateText.Parse(x, 180.0);
+        }
+
+        /// <summary>
+        /// y as a latitude, read with an invariant culture. Returns null when y is null, blank,
+        /// not a number, or outside -90 to 90.
+        /// </summary>
+        public double? GetLatitude()
+        {
+            return CoordinateText.Parse(y, 90.0);
+        }
         public string itemLevel { get; set; }
         public bool isAdultBusiness { get; set; }
         public object insidePanorama { get; set; }
@@ -231,6 +251,24 @@
         public object mappedAddressList { get; set; }
         public string x { get; set; }
         public string y { get; set; }
+
+        /// <summary>
+        /// x as a longitude, read with an invariant culture. Returns null when x is null, blank,
+        /// not a number, or outside -180 to 180.
+        /// </summary>
+        public double? GetLongitude()
+        {
+            return CoordinateText.Parse(x, 180.0);
+        }
+
+        /// <summary>
+        /// y as a latitude, read with an invariant culture. Returns null when y is null, blank,
+        /// not a number, or outside -90 to 90.
+        /// </summary>
+        public double? GetLatitude()
+        {
+            return CoordinateText.Parse(y, 90.0);
+        }
         public bool isJibunAddress { get; set; }
         public bool isNewAddress { get; set; }
         public string mappedAddr { get; set; }
@@ -294,12 +332,54 @@
         public object emdNumber { get; set; }
         public object baseType { get; set; }
         /// <summary>
-        /// x and y are strings, as in PlaceList, so parse them before numeric use.
+        /// x and y are strings, as in PlaceList; GetLongitude and GetLatitude give them as numbers.
         /// </summary>
         public string x { get; set; }
         public string y { get; set; }
+
+        /// <summary>
+        /// x as a longitude, read with an invariant culture. Returns null when x is null, blank,
+        /// not a number, or outside -180 to 180.
+        /// </summary>
+        public double? GetLongitude()
+        {
+            return CoordinateText.Parse(x, 180.0);
+        }
+
+        /// <summary>
+        /// y as a latitude, read with an invariant culture. Returns null when y is null, blank,
+        /// not a number, or outside -90 to 90.
+        /// </summary>
+        public double? GetLatitude()
+        {
+            return CoordinateText.Parse(y, 90.0);
+        }
         public bool isNewAddress { get; set; }
         public object streetPanorama { get; set; }
         public object skyPanorama { get; set; }
     }
+
+    /// <summary>
+    /// Reads a coordinate string the same way for every class that carries x and y.
+    /// </summary>
+    internal static class CoordinateText
+    {
+        public static double? Parse(string value, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return null;
+
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                return null;
+
+            if (result < -limit || result > limit)
+                return null;
+
+            return result;
+        }
+    }
 }
